When a trajectory command with numeric arguments is opened for editing, its fields show the command's own values, and nothing on the panel says what the defaults were or brings them back. A user who wants to start over has to remember each number or create a fresh command. Please let the user return all arguments of the displayed command to their defaults in one step, from a right-click menu on the argument panel. The choice should be greyed out when every field already holds its default. Fields must open with the same values as today.

DoCreateControl builds one NumericCtrl per entry of ArgumentsFormat and hands each to UnitsDisplayUtils.ConfigureNumericControl together with its ValueDesc. The comment just below says that without a command the default arguments are shown, so whatever a field holds right after that call is its default. When a command is present, the branch guarded by command != null presumably overwrites that value with the command's argument. From then on the default is lost: nothing in the method keeps it, and the returned panel offers no way back to it.

The moment to remember a default is therefore between the configuration call and that branch. I read numerics[i].Value there into an array of the same length as numerics, with the same index. I prefer this to looking for a default on ValueDesc, because I would have to assume a member for it, and because the field may hold a value that the configuration has already adjusted to its units or limits. Reading the field back gives exactly what a user sees when no command is passed, which is the meaning of default that the existing comment uses.

The action belongs on the whole panel, not on each field. Giving every NumericCtrl its own menu would probably displace the standard cut, copy and paste menu of its text box, which people use to move numbers around. Attaching the menu to the FieldTupleControl leaves the fields alone, so it should come up over the titles and the free area of the panel. An extra button in the tuple would also work, but it would change the layout of every node for something used now and then.

The node can probably be asked for a control more than once, and each call assigns a new array to numerics. A handler that reads the numerics member could then act on fields belonging to a newer panel. So the helper that builds the menu takes both arrays as parameters and is static, and each menu stays tied to the fields it was built with. The context menu is not a child of the panel either, so I dispose it from the panel's Disposed event.

Take a command with two arguments whose defaults are 0 and 100, opened with 12.5 and 250. Today the fields show 12.5 and 250, and the only way to 0 and 100 is to type them. With the change, the array holds 0 and 100 before the command's values arrive, the fields still open at 12.5 and 250, the menu item is enabled, and choosing it sets the fields to 0 and 100. If the same command type is opened without a command, the fields already hold 0 and 100 and the item is greyed out.

The enabled state is worked out each time the menu opens, since the user may have typed in the meantime. The comparison is between decimals, so 100 and 100.00 count as equal and a difference in trailing zeros does not enable the item. An argument list of length zero simply leaves the item disabled. Restoring assigns through Value, so anything that listens for a changed field should react as it does to other assignments; I still have to check that for the editor around the node.

Nodes such as SpeedCommandNode, PryAttitudeCommandNode and KeplerOrbitCommandNode derive from this class, and all of them get the menu without being touched. The signature of DoCreateControl and the protected numerics array stay as they are. One thing to check is whether FieldTupleControl or the surrounding editor already has a context menu, because the new one would take precedence over the panel.

A test should create the control for a command with non-default arguments, confirm that the fields open with those arguments, trigger the item and confirm that each field holds what it shows when no command is given. It should also pin that the item is disabled when nothing differs, that changing only the last argument enables it, and that a menu from an earlier panel leaves the fields of a later one alone.

@@ -9,7 +9,8 @@
 {
   /// <summary>
   /// Commands which have a variable number of arguments. By this definition, each such command has relevant units. 
-  /// The number of arguments depends only on the command type
+  /// The number of arguments depends only on the command type.
+  /// The context menu of the displayed control returns all arguments to their default values.
   /// </summary>
   internal abstract class ParametrizedCommandNode : RsgCommandControlNode
   {
@@ -44,12 +45,16 @@
       // One numeric field per argument, indexed like ArgumentsFormat so DoCreateCommands can read
       // them back by position.
       numerics = new NumericCtrl[argFormat.Count];
+      // Default value of each field, under the same index as the field itself.
+      var defaultValues = new decimal[argFormat.Count];
       // Construct the set of numeric controls
       for (int i = 0; i < argFormat.Count; i++)
       {
         var controlTitle = UnitsUtils.CombineWithUnits(argFormat[i].ArgumentFriendlyName, argFormat[i].ValueDesc.UnitsOfMeasure);
         numerics[i] = new NumericCtrl { SelectAllOnEnter = true };
         UnitsDisplayUtils.ConfigureNumericControl(numerics[i], argFormat[i].ValueDesc, toolTip);
+        // Must be read before the value of the command replaces it.
+        defaultValues[i] = numerics[i].Value;
 
         // Without a command the default arguments are shown
         if (command != null)
@@ -63,7 +68,46 @@
       }
 
       tup.ResumeLayout();
+
+      var defaultsMenu = CreateDefaultsMenu(numerics, defaultValues);
+      tup.ContextMenuStrip = defaultsMenu;
+      // The menu is not a child of the control, so it has to be disposed explicitly.
+      tup.Disposed += (sender, e) => defaultsMenu.Dispose();
       return tup;
+    }
+
+    /// <summary>
+    /// Builds the menu which returns the fields to their default values. The arrays are passed in, so
+    /// that a menu always acts on the fields it was built for, even if the control is created again.
+    /// </summary>
+    private static ContextMenuStrip CreateDefaultsMenu(NumericCtrl[] fields, decimal[] defaults)
+    {
+      var restoreItem = new ToolStripMenuItem("Restore default values");
+      restoreItem.Click += (sender, e) =>
+      {
+        for (int i = 0; i < fields.Length; i++)
+        {
+          fields[i].Value = defaults[i];
+        }
+      };
+
+      var menu = new ContextMenuStrip();
+      menu.Items.Add(restoreItem);
+      menu.Opening += (sender, e) => restoreItem.Enabled = HasNonDefaultValue(fields, defaults);
+      return menu;
+    }
+
+    private static bool HasNonDefaultValue(NumericCtrl[] fields, decimal[] defaults)
+    {
+      for (int i = 0; i < fields.Length; i++)
+      {
+        if (fields[i].Value != defaults[i])
+        {
+          return true;
+        }
+      }
+
+      return false;
     }
 
     /// <summary>
